When the connection breaks while a response body is being read, the caller gets a bare HttpRequestException and loses the status code the server already sent. For every status, 200 included, such a failure should surface as an ApiException carrying status, headers and cause.

By the time either body read runs, the server has answered: the status and headers are known. Yet both reads are awaited with nothing around them. In the branch for unexpected statuses, the ApiException naming the status is built only after the read succeeds. In ReadObjectResponseAsync the try block starts after the read, so only parsing is covered. A dropped connection makes the content read throw HttpRequestException, which escapes both places and looks to a caller like a request that never got an answer.

Take a 503 whose body breaks off halfway. Today the caller sees HttpRequestException and no 503. With the change it sees an ApiException with status 503, the headers, the original exception as inner, and a message saying the status was not expected (503), and its body could not be read. A 200 cut short in ReadObjectResponseAsync likewise becomes an ApiException with status 200 and the message "Could not read the response body."

I could put the catch inside ReadAsStringAsync, but that helper receives only the content and the token, so it has neither status nor headers to report. The client's other request methods also call it directly, and I want those to keep what they get. Catching at the two reads keeps the context at hand. I catch HttpRequestException only: a cancellation is a different exception type and should still reach the caller as one.

The response text is null in both new cases, because no complete text exists and an empty string would suggest an empty body. The unexpected-status branch already passes null when there is no content, so ApiException probably copes with it, though that is worth checking. Anyone catching HttpRequestException to retry a broken body read will now need to catch ApiException. Tests should use content that fails while being read, once with 503 and once with 200, and pin the status, headers and inner exception, plus a cancelled read that stays a cancellation.

@@ -134,8 +134,16 @@
 					else
 					{
 						// Any other status keeps the raw text, or null when the response has no
-						// content.
-						var responseText_ = (response_.Content == null) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+						// content or its body cannot be read.
+						string responseText_;
+						try
+						{
+							responseText_ = (response_.Content == null) ? null : await ReadAsStringAsync(response_.Content, cancellationToken).ConfigureAwait(false);
+						}
+						catch (HttpRequestException exception_)
+						{
+							throw new ApiException("The HTTP status code of the response was not expected (" + status_ + "), and its body could not be read.", status_, null, headers_, exception_);
+						}
 						throw new ApiException("The HTTP status code of the response was not expected (" + status_ + ").", status_, responseText_, headers_, null);
 					}
 				}
@@ -178,7 +186,15 @@
 				return new ObjectResponseResult<T>(default(T), string.Empty);
 			}
 
-			var responseText = await ReadAsStringAsync(response.Content, cancellationToken).ConfigureAwait(false);
+			string responseText;
+			try
+			{
+				responseText = await ReadAsStringAsync(response.Content, cancellationToken).ConfigureAwait(false);
+			}
+			catch (HttpRequestException exception)
+			{
+				throw new ApiException("Could not read the response body.", (int)response.StatusCode, null, headers, exception);
+			}
 			try
 			{
 				var typedBody = Newtonsoft.Json.JsonConvert.DeserializeObject<T>(responseText, JsonSerializerSettings);
